The pulse settings hold a daily start and end time but cannot say how long that window lasts. Anyone who wants to show or reason about the duration must subtract the two times, and gets a negative answer when the window runs past midnight. The settings should offer the window's duration directly, correct for overnight windows and kept current for bound views, without altering serialized data.

The model keeps StartFrom and EndAt as two independent TimeSpan values. Each setter returns early when the value is unchanged, and otherwise stores it through SetProperty, which announces only that one property. Nothing combines the two, so a screen that wants to say how long measuring lasts has to do its own subtraction. For 08:00 to 20:00 that gives 12 hours, which is fine. For 22:00 to 06:00 it gives minus 16 hours, although the window plainly means 8 hours across midnight. Neither setter rejects an end earlier than the start, so the model accepts that combination today.

I want the answer to live beside the two times, as a read-only WindowLength computed on demand. It subtracts StartFrom from EndAt and, when the result is below zero, adds one day. The daytime example still gives 12 hours, and the overnight one becomes 8. Keeping a stored field instead would mean a fifth value that could drift from the two it depends on. Having the setters refuse an earlier end would be worse, because it would take away overnight windows and make the order of assignment matter: the pulse settings view model assigns StartFrom and EndAt separately, each after its own dialog.

A computed property is only useful to a bound view if it announces itself. Both setters therefore raise a change for WindowLength as well, after their own, and only when SetProperty reports that it took the new value. The early return stays, so assigning the same time again remains silent. Subscribers do get one more notification per real change of either time. The view models that filter on the name IsEnable pass over it, but any handler that reacts to every property name would run twice, and that still has to be checked. Moving from 08:00–20:00 to 22:00–06:00 also passes through a momentary 22 hours after the first assignment, which is true of the settings at that instant.

Equal times need a decision. Midnight to midnight could be read as nothing or as a whole day, and the subtraction gives zero. I keep zero and say so in the property's comment, because a fresh model has both times at zero and should not claim a full day. An EndAt of exactly 24 hours with a zero StartFrom gives a full day without special handling. The two times are expected to be times of day, so I do not normalise anything beyond the single added day.

The model is probably written out as JSON somewhere, so the new property carries JsonIgnore and saved settings keep their shape. Equality needs no change, since the length follows entirely from two values already compared; I note both points in the header comment. A test should pin the daytime, overnight and equal-time results, check that changing either time raises WindowLength while reassigning the same time raises nothing, and confirm that the serialized text does not contain the new name.

@@ -2,6 +2,7 @@
  * Holds pulse-measurement settings: an on/off switch, a daily window from StartFrom to EndAt, and
  * the interval between readings. Each raises PropertyChanged when it changes. Equals compares
  * those four values, so two separate instances with the same settings count as equal.
+ * WindowLength is worked out from StartFrom and EndAt, so it is neither compared nor serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,7 +46,10 @@
                 // TimeSpan equality compares ticks, so 90 minutes and 1.5 hours are the same value
                 // and raise nothing.
                 if (startFrom == value) return;
-                SetProperty(ref startFrom, value);
+                if (SetProperty(ref startFrom, value))
+                {
+                    RaisePropertyChanged(nameof(WindowLength));
+                }
             }
         }
 
@@ -58,7 +62,27 @@
             set
             {
                 if (endAt == value) return;
-                SetProperty(ref endAt, value);
+                if (SetProperty(ref endAt, value))
+                {
+                    RaisePropertyChanged(nameof(WindowLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the daily window from StartFrom to EndAt, both taken as times of day.
+        /// An overnight window counts across midnight: 22:00 to 06:00 is 8 hours.
+        /// Equal times give zero, not a whole day.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                var length = EndAt - StartFrom;
+
+                // An end earlier than the start belongs to the next day.
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
             }
         }
 
